A text or multipoint feature that is used more than once keeps placing things where its first shape put them. The text line end and the multipoint label centre stick to the first result, and an estimated text width is remembered as if the caller had given it. All three should follow the current shape and text, or map objects are written with wrong positions. A line end, centre or width that a caller fixes explicitly must still be honoured. Once the shape is gone or empty, no old computed centre or line end may be handed out.

Two of the feature classes work out a position from the shape and then remember it for good. GetTextLineEndPoint takes the middle of the text extent, stores it in FLineEnd and sets FLineEndSet. GetCenter takes the first point of the shape, stores it in FCenter and sets FCenterIsSet. From then on neither method takes a new position from the shape, because both treat the raised flag as a reason to keep the old one.

The cause is that each flag carries two meanings. It can say that somebody chose this position, which is a good reason to leave it alone, or it can say that the method has already run once, which is no reason at all once the shape has changed. The comment on GetTextLineEndPoint even states that later changes to the shape or text do not move the point. That describes the code correctly, but for a value that ends up in a written map object it is the wrong behaviour.

A text example shows it. Take an anchor at (0,0), angle 0, width 10 and height 2. The extent runs from 0 to 10 in X and 0 to 2 in Y, so the line end is (5,1). Now the same feature gets a shape anchored at (100,50). The bounding box moves to 100..110 and 50..52, but under the present code the line end is still (5,1), because FLineEndSet is true. With the new code the second call gives (105,51).

The effect reaches the output. The text Write method converts FLineEnd and stores the result in nLineEndX and nLineEndY, next to a rectangle that has just been converted from the current extent. So the second object gets a box in one place and a line end belonging to another label. Nothing signals the mismatch; the values are simply wrong.

The multipoint case is the same with fewer steps. If the first shape starts at (10,20), GetCenter returns 0 and hands out (10,20). If FShape is then replaced by a shape starting at (300,400), the method fetches that new first point into pt, sees FCenterIsSet and ignores it, handing out (10,20) again. After the change the second call hands out (300,400).

The third instance is the text width. When FWidth is 0 and there is text, UpdateBoundingRect estimates 0.6 times the height per byte and writes the result back into FWidth. A label of 4 bytes at height 2 gives 4.8. From that moment FWidth is no longer 0, so the estimate cannot be told apart from a width that was really given. If FText then becomes 10 bytes long with FWidth left alone, the box still uses 4.8, while the estimate for the new label is 12. The setter for the text probably assigns a fresh width each time, which hides this on the usual path, but the field is protected internal and can be reached without it.

I give each flag a single meaning: the caller has fixed this value. The methods read the flags and never raise them. GetTextLineEndPoint then recomputes from the extent whenever FLineEndSet is false, and GetCenter reads the first point whenever FCenterIsSet is false. For the width, 0 keeps meaning that none was given, and the estimate goes into a local that only the box corners use.

The obvious alternative is to keep the remembered values and clear the flags whenever the shape or text changes. I do not want that. FShape is a plain field, so there is no single point where a change could be noticed, and every place that assigns it would have to remember the reset. It would also wipe a position that a caller had fixed on purpose, since the flag could not say which kind it was. Recomputing costs one box calculation or one point read, which is small beside writing the object.

Dropping the flags altogether would be simpler still, but they are reachable from the rest of the assembly, and code elsewhere may set FCenter together with FCenterIsSet, or FLineEnd together with FLineEndSet. I keep the names and types and keep honouring them. I also go on storing the latest computed position in FLineEnd and FCenter, so code that reads those fields after calling the methods still finds the result there. Write itself uses the value returned by GetTextLineEndPoint, which makes it plain that the stored line end belongs to this very call.

GetCenter needs care with its -1 result. Today it asks for point (0,0) of any non-null shape before it has tested the number of points, so an empty shape is asked for a point it does not have. It also goes on returning 0 with the old centre after the shape has become null or empty. In the new form an explicit centre wins first; otherwise the shape must exist and have more than zero points before its first point is read. In every other case the result is -1 and _ptg is left untouched, just as the present early return leaves it.

That is a difference a caller can notice: a feature whose shape was taken away used to keep reporting its old centre, and now reports that there is none. I think that is right, because a centre without a shape is exactly the stale answer I am trying to end. The text side has a matching difference. With no shape and no fixed line end, a second call to GetTextLineEndPoint now goes through the bounding box update again, which probably reads the shape and so fails just as a first call does, where it used to return the remembered point.

The other visible difference is that FWidth reads back as 0 after an estimate. Any code that takes the width from the field after a box update, expecting the estimate there, still has to be checked for. The box itself does not change for a first use: with 4 bytes and height 2 the corners still lie 4.8 apart at angle 0, and a width that was really given, say 10, is used as it is. Of the program around this code I know that T_Section arrays are resized and handed to the section header writer, and none of that depends on these fields.

The comments have to move along with the behaviour. The summary of GetTextLineEndPoint, the one above FCenterIsSet, the one on GetCenter and the remark about keeping the estimate in FWidth would all become false. I rewrite them and say at the fields themselves who may raise each flag, since a flag with two readings is what led here.

A test should use one feature instance twice. For text it should check (5,1) and then (105,51) with the values above, then set FLineEnd with FLineEndSet true and check that a new shape leaves it alone. It should also change a 4 byte label to 10 bytes with FWidth at 0 and expect the box to widen from 4.8 to 12. For multipoints it should check (10,20) followed by (300,400), a fixed centre that survives a new shape, and -1 with an untouched argument once the shape is null or empty.

@@ -290,8 +290,19 @@
 		protected internal byte[] FText;
 		protected internal double FAngle;
 		protected internal double FHeight;
+		/// <summary>
+		/// Width given by the caller. 0 means that none was given; UpdateBoundingRect then works
+		/// with an estimate and leaves this field at 0.
+		/// </summary>
 		protected internal double FWidth;
+		/// <summary>
+		/// Line end of the label. While FLineEndSet is false it merely holds the last result of
+		/// GetTextLineEndPoint.
+		/// </summary>
 		protected internal DRAROVEL_Point FLineEnd;
+		/// <summary>
+		/// True only when a caller has fixed FLineEnd itself; GetTextLineEndPoint never sets it.
+		/// </summary>
 		protected internal bool FLineEndSet;
 		protected internal DRAROVEL_Color FForeground;
 		protected internal DRAROVEL_Color FBackground;
@@ -345,8 +356,9 @@
 			rct.XMax = pt.X;
 			rct.YMax = pt.Y;
 			
-			GetTextLineEndPoint();
-			pt = _mapfile.Coordsys2Int(FLineEnd, false);
+			// Unless a caller has fixed it, the line end is worked out for the shape and text being
+			// written now, so it always belongs to the same label as the rectangle above.
+			pt = _mapfile.Coordsys2Int(GetTextLineEndPoint(), false);
 			tmpobj.nLineEndX = pt.X;
 			tmpobj.nLineEndY = pt.Y;
 
@@ -373,8 +385,9 @@
 		}
 		
 		/// <summary>
-		/// Computed once as the centre of the extent and cached through FLineEndSet; later changes
-		/// to the shape or text do not move it.
+		/// Returns the line end fixed by the caller when FLineEndSet is true. Otherwise the centre
+		/// of the extent is computed on every call, so it follows changes to the shape and text;
+		/// FShape must be set in that case.
 		/// </summary>
 		public DRAROVEL_Point GetTextLineEndPoint()
 		{
@@ -382,9 +395,9 @@
 			{
 				UpdateBoundingRect(null);
 				DRAROVEL_Extent ext = FExtent;
+				// FLineEndSet stays false: a computed point must not pass for a fixed one.
 				FLineEnd.X = (ext.XMin + ext.XMax) / 2;
 				FLineEnd.Y = (ext.YMin + ext.YMax) / 2;
-				FLineEndSet = true;
 			}
 			return FLineEnd;
 		}
@@ -436,16 +449,17 @@
 			x1 = tmp.X;
 			y1 = tmp.Y;
 			LorlaRel.RTL.__Global.SinCos(self.FAngle * Math.PI / 180, ref sn, ref cs);
-			// Estimates a missing width as 0.6 × height per byte and keeps it in FWidth, so later
-			// calls reuse the estimate.
-			if (self.FWidth == 0 && (self.FText != null ? self.FText.Length : 0) > 0)
-				self.FWidth = 0.6 * self.FHeight * self.FText.Length;
+			// Estimates a missing width as 0.6 × height per byte. The estimate stays local, so the
+			// next call makes a new one from the text and height it finds then.
+			double width = self.FWidth;
+			if (width == 0 && (self.FText != null ? self.FText.Length : 0) > 0)
+				width = 0.6 * self.FHeight * self.FText.Length;
 			
 			t1[0] = x1;
 			t2[0] = y1;
-			t1[1] = x1 + self.FWidth;
+			t1[1] = x1 + width;
 			t2[1] = y1;
-			t1[2] = x1 + self.FWidth;
+			t1[2] = x1 + width;
 			t2[2] = y1 + self.FHeight;
 			t1[3] = x1;
 			t2[3] = y1 + self.FHeight;
@@ -594,9 +608,14 @@
 			FFeatureClass = 10;
 		}
 		/// <summary>
-		/// Cached label point, taken from the shape's first point on the first GetCenter call.
+		/// True only when a caller has fixed the label point in FCenter itself; GetCenter never
+		/// sets it.
 		/// </summary>
 		internal bool FCenterIsSet;
+		/// <summary>
+		/// Label point. While FCenterIsSet is false it merely holds the first point that GetCenter
+		/// last read from a shape.
+		/// </summary>
 		internal DRAROVEL_Point FCenter;
 		/// <summary>
 		/// Coordinates are written relative to FComprOrg, and the stored bounding rectangle is
@@ -670,35 +689,27 @@
 		}
 
 		/// <summary>
-		/// Returns 0 and the cached centre, or -1 when no centre was set and the shape is null or
-		/// has no points. Once set, the centre no longer follows changes to the shape.
+		/// Returns 0 and the centre fixed by the caller when FCenterIsSet is true, otherwise 0 and
+		/// the first point of the shape as it is now. Returns -1 and leaves _ptg untouched when no
+		/// centre is fixed and the shape is null or has no points.
 		/// </summary>
 		public int GetCenter(ref DRAROVEL_Point _ptg)
 		{
 			int result;
-			int nc;
-			DRAROVEL_Point pt = new DRAROVEL_Point();
-
-			if (FShape != null)
-			{
-				nc = FShape.GetNumPoints();
-				pt = FShape.GetPoint(0,0);
-			}
-			else 
-				nc = 0;
-
-			if (!FCenterIsSet && nc > 0)
-			{
-				FCenter = pt;
-				FCenterIsSet = true;
-			}
-			if (!FCenterIsSet)
-			{
-				result = -1;
-				return result;
-			}
-			_ptg = FCenter;
-			result = 0;
+
+			result = -1;
+			if (FCenterIsSet)
+			{
+				result = 0;
+			}
+			else  if (FShape != null && FShape.GetNumPoints() > 0)
+			{
+				// FCenterIsSet stays false, so the next call reads the shape again.
+				FCenter = FShape.GetPoint(0,0);
+				result = 0;
+			}
+			if (result == 0)
+				_ptg = FCenter;
 			return result;
 		}
 		public class MetaClass : T_Feature.MetaClass
